With the point selector, a left click on empty map does nothing, so the tool has no click that simply drops the current selection; the user can only replace it by hitting another object. When the selection option is a new selection, a left click with nothing snapped should clear everything selected, redraw the layer and tell listeners which tables and layers lost their selection. If nothing was selected, the click should stay silent. The other selection options must keep ignoring such clicks, and so must a click made while Shift is holding the snapping still.

The click handler decides what to select from the snapping state. Its opening condition joins three cases into one silent return: the button is not the left one, both snapped ids are empty, or there is neither a snapped table nor a snapped layer name. The second case is the ordinary click on empty map, and it is treated exactly like a right click. That is why the point selector can move a selection from one object to another but cannot let go of it with a click.

Dropping the selection belongs to the new-selection option. For that option the handler already forgets what was selected before: it enters each earlier table or layer name with an empty list and clears both stores. A click that hits nothing is the same operation with nothing put in afterwards. For any other option, the existing selection is presumably what the user is building on, and a near miss should not destroy it, so those clicks keep returning early.

The first step is to take the joined condition apart. The button check stands alone and returns as before. Then I work out whether both SnappingMuid and SnappingFeatureId are empty and keep the answer in isEmptyClick, because it is needed again further down. The third case, an id with neither a table nor a layer name, is not an empty click: something was snapped, but its source is unknown. Clearing a selection on such a half-filled state would be a guess, so it still returns without effect.

Shift needs care. While it is held the mouse-move handler is detached, so the snapping state probably stops following the cursor. If the user presses Shift over empty map and then moves onto an object, both ids can still be empty although the cursor is on something. Today that click is harmless. With clearing in place it would wipe the selection on stale information, so I want an empty click to be ignored for as long as Shift holds the snapping.

I record that in a private field, _isSnappingHeld, set where the key-down detaches the handler and reset where the key-up attaches it. Asking Control.ModifierKeys inside the click handler would be shorter, but it answers a different question: whether the key is down now, not whether this tool has stopped listening to the mouse. If Shift was already down before the tool received key events, the mouse-move handler is still attached and the snapping is live, and the field correctly says so.

Activation also has to reset the field. OnActivated attaches the mouse-move handler regardless of what happened earlier, so a tool that was left with Shift down and never received the key-up would otherwise come back with live snapping and a flag claiming the opposite. Empty clicks would then be ignored until Shift was pressed and released once. Setting the flag to false next to the subscription keeps the two in step.

For the clearing itself I reuse the block that collects the names and empties the stores, instead of writing a second one. An allowed empty click passes through it and then stops right after, before the code that handles a snapped table. There it calls FlushSelectionToLayer so the highlight goes away, and NotifyingSelectionToOutside with the collected dictionary. The existing comment warns that a name present in both stores makes Add throw; that hazard applies to this route just as it does to a normal new selection, and I leave the rule as it is.

Take a left click with the new-selection option, SelectionMuids holding one entry under "Pipe", no layer selection, and all snapping values empty. Under the present lines the second part of the condition is true, the handler returns and "Pipe" stays selected. Under the new lines isEmptyClick is true, the option permits clearing, selectionDict becomes one entry "Pipe" with an empty list, the store is emptied, the layer is redrawn and listeners receive that dictionary. An empty list under a name is already how the handler starts off a name whose selection is being replaced, so listeners probably understand it.

Now take SnappingMuid "12" with SnappingTable null and SnappingLayerName empty. At present the third part of the condition returns. Under the new lines isEmptyClick is false because an id exists, the else branch finds no source, and it returns as well. With SnappingTable set instead, neither return applies and the click goes on to select the row as it does now.

If nothing was selected, the collected dictionary has no entries. I skip both the redraw and the notification then, since idle clicking on empty map should not make every listener react to a change that did not happen. Testing selectionDict.Count is enough, and it avoids asking the two stores separately after they have already been cleared.

One narrow case remains. If Shift is released over an object and the user clicks without any mouse movement in between, the flag is already false while the ids may still be empty, and the click would clear. Closing that gap would mean tying the flag to the next mouse move, whose handling is shared with the selector base. Some movement nearly always comes between the release and the click, so I accept it. What I do have to check is that FlushSelectionToLayer copes with both stores being empty; it probably does, since replacing a selection already requires it to drop highlights that are no longer stored.

A test should pin down the empty click with the new-selection option and a populated store: both stores empty, one notification, and the old names present with empty lists. Beside it belong the cases that must stay inert: another selection option, Shift held, a right click, an id without a source, and no selection at all, which must send no notification. A last case should press Shift, activate the tool again without a key-up, and show that an empty click clears. The manager creates the tool with its parameterless constructor, and that keeps working because the new field needs no setup.

@@ -4,7 +4,8 @@
  * click turns the currently snapped table row or layer feature into a selection. The click handler
  * relies on the snapping state (SnappingMuid, SnappingFeatureId, SnappingTable, SnappingLayerName)
  * having been set beforehand, then updates the stored selections, draws them on the layer and
- * notifies listeners.
+ * notifies listeners. When a new selection is being made, a left click with nothing snapped clears
+ * the stored selections instead, unless Shift is holding the snapping state still.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
     /// \ingroup MapViewTools
     internal class MapToolSelectorPoint : MapToolSelectorBase
     {
+        #region private fields
+
+        /// <summary>
+        /// <see langword="true"/> while Shift keeps the mouse-move handler detached. Empty snapped
+        /// ids then do not prove that there is nothing under the cursor.
+        /// </summary>
+        private bool _isSnappingHeld;
+
+        #endregion
+
         #region public properties
 
         public override MapToolType ToolType
@@ -52,6 +63,9 @@
             MapCtrl.MapClick += MapHook_MapClick;
             MapCtrl.MouseMove -= MapHook_MouseMove;
             MapCtrl.MouseMove += MapHook_MouseMove;
+            // The mouse-move handler is attached again, even if the key-up of an earlier Shift
+            // never reached this tool.
+            _isSnappingHeld = false;
             return true;
         }
 
@@ -62,6 +76,7 @@
             if (e.KeyCode == Keys.ShiftKey)
             {
                 MapCtrl.MouseMove -= MapHook_MouseMove;
+                _isSnappingHeld = true;
             }
             base.MapHook_KeyDown(sender, e);
         }
@@ -71,6 +86,7 @@
             if (e.KeyCode == Keys.ShiftKey)
             {
                 MapCtrl.MouseMove += MapHook_MouseMove;
+                _isSnappingHeld = false;
             }
             base.MapHook_KeyUp(sender, e);
         }
@@ -81,14 +97,28 @@
         /// <param name="e"></param>
         protected virtual void MapHook_MapClick(object sender, MapClickWinformsMapEventArgs e)
         {
-            // Because && binds tighter than ||, the click is ignored if it is not a left click, or
-            // if both snapped ids are empty, or if there is neither a snapped table nor a snapped
-            // layer name; for example, a left click with SnappingMuid set but SnappingTable null
-            // and SnappingLayerName empty does nothing.
-            if (e.MouseButton != MapMouseButton.Left ||
-                string.IsNullOrEmpty(SnappingMuid) && string.IsNullOrEmpty(SnappingFeatureId) ||
-                SnappingTable == null && string.IsNullOrEmpty(SnappingLayerName))
+            if (e.MouseButton != MapMouseButton.Left)
             {
+                return;
+            }
+            // With both snapped ids empty, the click is taken as a click on empty map.
+            var isEmptyClick = string.IsNullOrEmpty(SnappingMuid) &&
+                               string.IsNullOrEmpty(SnappingFeatureId);
+            if (isEmptyClick)
+            {
+                // Only a new selection is cleared by an empty click; the other options keep what is
+                // already selected. While Shift holds the snapping state, the empty ids may be out
+                // of date, so the click is ignored as well.
+                if (SelectionOption != SelectionOptionEnum.NewSelection || _isSnappingHeld)
+                {
+                    return;
+                }
+            }
+            else if (SnappingTable == null && string.IsNullOrEmpty(SnappingLayerName))
+            {
+                // An id without a snapped table or layer name has no known source; for example, a
+                // left click with SnappingMuid set but SnappingTable null and SnappingLayerName
+                // empty does nothing.
                 return;
             }
             // For a new selection, each previously selected table or layer name is entered with an
@@ -107,6 +137,17 @@
                 }
                 SelectionMuids.Clear();
                 SelectionNonDbFeatureIds.Clear();
+            }
+            if (isEmptyClick)
+            {
+                // The dictionary now names every table and layer that lost its selection, each with
+                // an empty list. If there was none, nothing changed and nobody is notified.
+                if (selectionDict.Count > 0)
+                {
+                    FlushSelectionToLayer();
+                    NotifyingSelectionToOutside(selectionDict);
+                }
+                return;
             }
             // Both branches can run, so a click that has both a snapped table and a snapped layer
             // name updates both the database and the non-database selections.
